When someone browses again with this control, the picker opens at the configured default location and ignores the path already in the box. Correcting a choice, or picking a neighbouring file, means finding the same folder again each time. Forms should be able to opt in to having the picker open where the current path points, in both folder and file mode, with an existing file offered by name. If the box holds nothing usable, the default location should apply as before. Forms that do not opt in must see no difference.

The click handler takes its starting point from one source only. In folder mode it copies _DefaultLocation into SelectedPath when that directory exists, and in file mode it copies the same value into InitialDirectory. Neither branch looks at Text before showing the dialog, although Text is where the control puts the chosen path. So the control holds the best hint about where the user wants to be and never uses it.

Take a folder-mode control whose _DefaultLocation is C:\Data, with C:\Projects\Old already in the box and both directories present. Under the present lines SelectedPath becomes C:\Data, and the user has to walk back to C:\Projects to pick a sibling. With the new option on, SelectedPath becomes C:\Projects\Old. In file mode with C:\Projects\in.txt in the box, InitialDirectory is C:\Data today; with the option on it becomes C:\Projects, and in.txt is filled in as the file name if that file exists.

I make this an opt-in property, _StartAtCurrentPath, false unless set. Doing it unconditionally would be shorter, but a form may deliberately send the user to a fixed place every time, and _DefaultLocation is documented as the address shown when the browse window opens. The licence screen's designer code already sets _BrowseType to File and assigns _DefaultLocation on its tFilePath; it should keep precisely the start it gets now. Another route would be for each form to copy the chosen path into _DefaultLocation whenever _Selected fires, but that overwrites the configured fallback and misses text that was typed or assigned in code.

Both branches need the same answer, so I put the decision in one private helper, GetStartLocation, and let each branch keep its own existence check on what comes back. The helper tries Text itself as a directory first, then its parent. That order needs no test of _BrowseType: a file path is not a directory, so its parent is used, while a folder path typed into a file-mode box opens that folder. It also helps in folder mode when the folder has been deleted but its parent is still there.

I stop at the parent and do not climb further. With C:\Gone\Sub\in.txt in the box and no C:\Gone on disk, climbing would end at the drive root, which is a worse place to land than the location the form configured. Stopping early also limits the helper to two directory checks on Text, which matters if the path is on a slow network share.

Text is free input, so it may be empty, relative or malformed. I only accept rooted paths: a bare word such as in.txt would otherwise be resolved against the process's working directory, which means nothing to the user. Some framework versions throw from the Path methods on illegal characters, so the helper swallows that and falls through to _DefaultLocation; a bad string should never stop the user from opening the picker that would correct it. Preselecting the name has the same rooted condition, with File.Exists evaluated first, so a malformed value is rejected before the Path calls see it. It also keeps a name from being offered alongside a folder it does not belong to.

Two comments need care. The one at the top says the dialog starts at _DefaultLocation, which is no longer the whole story once the option exists. The one in the file branch says the default location is never a preselected file name; that remains true of the default, but it should now say when a name is preselected.

A test should pin the start folder with the option off, where Text must have no influence, and with it on for an existing folder, an existing file, a missing file in an existing folder, a relative name, an empty box and a path whose parent is gone. The last three must yield _DefaultLocation. Because the dialogs are modal and the helper is private, such checks probably have to drive the control through the UI or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Provides a button editor that opens a folder or file picker, chosen by _BrowseType, and writes
  * the chosen path into its Text. The dialog starts at _DefaultLocation when that directory exists,
+ * or, with _StartAtCurrentPath set, at the folder of the path already in Text when there is one,
  * and it is owned by the containing form when one is found. _Selected is raised only when the
  * chosen path exists on disk. IsValidPath repeats that existence check on the current Text, and
  * HaveWritePermission tests writability by actually creating and deleting a file.
@@ -26,20 +27,52 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BrowseTypeEnum _BrowseType { get; set; }
+        /// <summary>
+        /// 浏览窗口是否从当前 Text 所在的位置打开；为 false 或 Text 不可用时使用 _DefaultLocation
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _StartAtCurrentPath { get; set; } = false;
         public ucBrowse()
         {
             InitializeComponent();
             ButtonClick += UcBrowse_ButtonClick;
         }
 
+        /// <summary>
+        /// 获取浏览窗口的起始文件夹
+        /// </summary>
+        private string GetStartLocation()
+        {
+            if (_StartAtCurrentPath)
+            {
+                try
+                {
+                    // A relative Text is ignored: it would resolve against the working directory.
+                    if (Path.IsPathRooted(Text))
+                    {
+                        // Text itself when it is a folder, otherwise the folder that contains it.
+                        string current = Directory.Exists(Text) ? Text : Path.GetDirectoryName(Text);
+                        if (Directory.Exists(current))
+                            return current;
+                    }
+                }
+                catch
+                {
+                    // A malformed Text must not block browsing; the default location is used.
+                }
+            }
+            return _DefaultLocation;
+        }
+
         private void UcBrowse_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (_BrowseType == BrowseTypeEnum.Folder)
             {
                 using (FolderBrowserDialog fd = new FolderBrowserDialog())
                 {
-                    if (Directory.Exists(_DefaultLocation))
-                        fd.SelectedPath = _DefaultLocation;
+                    string startLocation = GetStartLocation();
+                    if (Directory.Exists(startLocation))
+                        fd.SelectedPath = startLocation;
 
                     var form = FindForm();
                     // Without a parent form the dialog is shown with no owner.
@@ -64,9 +97,13 @@
                 using (OpenFileDialog fd = new OpenFileDialog())
                 {
                     // In file mode the default location is used only as the starting directory,
-                    // not as a preselected file name.
-                    if (Directory.Exists(_DefaultLocation))
-                        fd.InitialDirectory = _DefaultLocation;
+                    // not as a preselected file name. A name is preselected only when
+                    // _StartAtCurrentPath is set and Text is the full path of an existing file.
+                    string startLocation = GetStartLocation();
+                    if (Directory.Exists(startLocation))
+                        fd.InitialDirectory = startLocation;
+                    if (_StartAtCurrentPath && File.Exists(Text) && Path.IsPathRooted(Text))
+                        fd.FileName = Path.GetFileName(Text);
 
                     var form = FindForm();
                     var fdRes = (form == null)? fd.ShowDialog(): fd.ShowDialog(form);
